The challenge tower panel goes wrong when an answer arrives late. If the best record has to be requested and the player picks another floor first, the old floor's record is drawn over the new one. Until a reply comes, the previous floor's record also stays up. The ticket popup has the same weakness: confirming it enters whichever floor is selected by then, even if the ranking reset has begun.

A record should only appear under its own floor, with the area empty while waiting. A confirmed entry should go to the floor that was clicked, and be refused during a reset. A record whose hero has no portrait should hide the icon, whether cached or requested.

The panel has one notion of the current floor, `_currDungeonId`, and it is overwritten on every `Refresh`. That is fine for code that runs inside the refresh, but two pieces of work finish later: the reply to `RequestDungeonRecord`, and the confirm button of the ticket popup. Neither checks that the world still looks as it did when it started. That is the common cause, so I treat both as one problem.

The record comes first. When the cached entry is incomplete, the method sends a request and returns. The callback then writes the icon, user name, time and level straight into the shared labels. It has `dungeonId` in scope but never compares it with anything. So the last reply to arrive wins, whichever floor it belongs to.

Take floors A and B, both without a complete cached record. The player selects A, then B, and B's reply arrives before A's. Today B's record is drawn and then replaced by A's, and the panel keeps showing A's best time under floor B. With the new check, A's reply finds `_currDungeonId` equal to B, returns, and B's record stays.

The empty record is worse, because the text is wrong as well as the data. If A has no record and its reply lands after B is selected, the callback formats the no-record text with `_currLevelItem.StageLevel`, and that item already belongs to B. The panel then claims that B has no record, even if B has one. Once stale replies are dropped, `_currLevelItem` and the reply always refer to the same floor, so the text can keep reading it.

There is also the time before any reply. Nothing on the request path touches the labels until the callback runs, so the previous floor's record remains on screen. If the request is never answered, it remains indefinitely. I want a third state beside "record" and "no record": waiting, in which both the record block and the label are hidden. An empty area is honest, while someone else's time is not.

Blanking on every request would be too blunt, though. `Refresh` can run again for the floor already shown, and the record would then flicker off and on for no reason. So the panel remembers which floor its drawn record belongs to, in `_recordDungeonId`, and clears the area only when that differs from the requested floor. Refreshing A twice keeps A's record up while the second request is outstanding; going from A to B clears it.

I considered numbering the requests and accepting only the newest reply. Comparing floor ids is simpler and, I think, better here. If the player goes A, B, A, the first reply for A is still a valid record for the floor on screen, and a counter would throw it away and make the player wait for the second. It also matters that `_currDungeonId` is assigned before the request is sent, because the callback might run immediately, for instance without a server. `Refresh` already assigns it ahead of its fill steps, and I note that dependency there.

The drawing code exists twice, once in the callback and once for cached values, and the copies have drifted. The callback hides the icon when `_GetHeroIcon` returns null; the cached path assigns the null texture and leaves the icon enabled. Adding a waiting state to two copies would invite more drift, so both paths go through one drawing method. I keep the callback's rule for the icon, which means a cached record without a portrait now hides the icon too. That is a small visible difference, and a deliberate one. The method takes the level and time as finished text, so each path formats its own values just as it does now.

Now the popup. `_OnClickEnter` checks `_isResetTime` first and refuses with message 313845, but the ticket popup can then stay open for as long as the player likes. The owning window keeps feeding `ShowTimer` meanwhile, so the flag can turn true behind the popup. The confirm handler does not look at it: it stores the counter's value and goes on to enter. The same handler reads `_currDungeonId` at confirm time, although the popup was prepared from the dungeon info looked up at the click.

As an example, a player clicks enter on floor A just before the reset, sets the counter to 3 and confirms once the reset has begun. Today `TicketClearCount` becomes 3 and `_enterDungeonProc` runs. Under the new lines the handler sees the reset, pushes the message with the time until it closes, and returns without touching the ticket count. If instead no reset starts but the selection has moved to B, the present lines enter B and the new ones enter A, the floor the player clicked.

Entry also passes through `CheckMatchingCancel_ModeEnter`, which reports its result through a callback and probably may ask the player something on the way. The reset can begin in that gap as well, so I repeat the check once the result is `SUCCESS`, for both the local and the server branch. In that late case the ticket count has already been stored, and a matching may already have been cancelled. I accept that: storing the count before the matchmaking step is the present order, and the next entry writes it again.

I deliberately do not call `checkEnterDungeon` a second time on confirm. It probably shows its own message or popup on failure, and running it from inside another popup's button is a change I cannot justify from this panel alone. The reset flag is different: it is local, cheap to read, and the panel already promises to refuse entry while it is set. The refusal moves into one small helper, so all three moments use the same message and the same remaining time.

The public surface stays as it is. The owning window goes on calling `Refresh`, `ShowTimer` and `DestoryRegisteredCurrency` with the same arguments. The popup's second button still only writes `info.EnterCost`, and the saved auto mode still skips the popup in Challenge mode. A click during a reset gives the same message as before, and a confirm on an unchanged floor outside a reset stores the count and enters as it does now.

Tests should control when the record callback fires. They should pin that A's reply after B is selected changes nothing, that both record objects are hidden while a new floor waits, that a second refresh of the same floor keeps its record visible, and that an empty user name shows the label with that floor's stage level. For entry, they should set the reset between opening and confirming the popup, and again between confirming and the matchmaking result, and expect the message and no request each time. One more should change the floor while the popup is open and expect the clicked floor to be entered.

@@ -6,6 +6,9 @@
  * the ranking cycle, and it sets the reset flag that blocks entry. Clicking enter either goes
  * straight in using the saved auto mode, or opens a popup that asks how many tickets to use; both
  * paths pass through matchmaking cancellation before the dungeon starts.
+ * Record replies and popup answers arrive later than the action that caused them. A record is
+ * drawn only while its own floor is selected, and a confirmed entry keeps the floor that was
+ * clicked and checks the reset flag again.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Holds the best-record display; it is hidden and replaced by _noRecordLabel whenever the
-        /// record's user name is empty.
+        /// record's user name is empty. Both are hidden while a newly selected floor waits for its
+        /// record.
         /// </summary>
         [SerializeField] GameObject _recordObj = null;
         [SerializeField] UILabel    _noRecordLabel        = null;       // 기록이 없는 경우 보여줌
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// Stays DI_NONE until the first Refresh. After that, the click handler and _SetEnterLimit
-        /// read it, so both act on whatever dungeon was last refreshed.
+        /// read it, so both act on whatever dungeon was last refreshed. The click handler copies it
+        /// once, so a popup answered later still means the clicked dungeon. Record replies are
+        /// compared with it and dropped when they belong to another dungeon.
         /// </summary>
         private PParam3.PParamData_One._ID_DungeonInfo _currDungeonId = PParam3.PParamData_One._ID_DungeonInfo.DI_NONE;
         /// <summary>
@@ -60,9 +66,26 @@
         /// reads its StageLevel, so it must be assigned before the record info is filled.
         /// </summary>
         private ChallengeTowerLevelItem _currLevelItem                = null;
-        /// <summary>
-        /// Written only by ShowTimer. While it is true, _OnClickEnter refuses entry and shows the
-        /// time until the reset window closes.
+
+        /// <summary>
+        /// What the record area shows: nothing while a reply is awaited, the no-record text, or the
+        /// record itself.
+        /// </summary>
+        private enum RecordState
+        {
+            Waiting,
+            Empty,
+            Exist,
+        }
+        /// <summary>
+        /// The dungeon whose record, or no-record text, is on screen. DI_NONE while the area is
+        /// empty.
+        /// </summary>
+        private PParam3.PParamData_One._ID_DungeonInfo _recordDungeonId = PParam3.PParamData_One._ID_DungeonInfo.DI_NONE;
+
+        /// <summary>
+        /// Written only by ShowTimer. While it is true, _RefuseEntryInResetTime refuses entry and
+        /// shows the time until the reset window closes.
         /// </summary>
         private bool _isResetTime                                     = false;
         /// <summary>
@@ -101,22 +124,41 @@
         }
 
         /// <summary>
+        /// Returns true and tells the player why when a ranking reset is running. It is asked at
+        /// the click, when the ticket popup is confirmed and after matchmaking is cancelled,
+        /// because the reset can start between any two of these.
+        /// </summary>
+        private bool _RefuseEntryInResetTime()
+        {
+            if (_isResetTime == false)
+            {
+                return false;
+            }
+
+            // The message carries the time until the reset window closes, formatted from
+            // _remain_closeTime.
+            SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(313845, Utility.GetRemainTime(_remain_closeTime));
+            return true;
+        }
+
+        /// <summary>
         /// Runs its checks in order: reset period, dungeon entry conditions, saved auto mode, then
         /// the ticket-count popup. Each failed check returns without entering.
         /// </summary>
         private void _OnClickEnter()
         {
             // 리셋 시간에는 진행 금지
-            if (_isResetTime)
-            {
-                // The message carries the time until the reset window closes, formatted from
-                // _remain_closeTime.
-                SingletonMB<World>.Instance.SystemMsgDeliverer.PushMessage(313845, Utility.GetRemainTime(_remain_closeTime));
+            if (_RefuseEntryInResetTime())
+            {
                 return;
             }
 
+            // Everything that follows this click uses this copy, even if another floor is
+            // refreshed before the entry is confirmed.
+            PParamData_One._ID_DungeonInfo dungeonId = _currDungeonId;
+
             // 출격 가능 조건이 되는 지 체크
-            if (PO.Logic.Map.checkEnterDungeon(_currDungeonId) == false)
+            if (PO.Logic.Map.checkEnterDungeon(dungeonId) == false)
             {
                 return;
             }
@@ -127,7 +169,7 @@
             // "ChallengeTowerAutoBtn_12_3". A missing key reads as 0.
             WigChallengeTowerAutoBtn.Type autoType = (WigChallengeTowerAutoBtn.Type)PlayerPrefs.GetInt(string.Format("ChallengeTowerAutoBtn_{0}_{1}", Singleton<Account>.Instance.AccountIDX, Singleton<Account>.Instance.CurrentHeroID), 0);
 
-            PParamData_One.Data_DungeonInfo info = PParam.Instance.GetData_DungeonInfo( (int)_currDungeonId);
+            PParamData_One.Data_DungeonInfo info = PParam.Instance.GetData_DungeonInfo( (int)dungeonId);
             if(info == null)
                 return;
 
@@ -136,10 +178,19 @@
             if(autoType == WigChallengeTowerAutoBtn.Type.Challenge)
             {
                 ((WinChallengeTower)_ownerWindow).TicketClearCount = info.EnterCostAmount;
-                this._enterDungeonProc(_currDungeonId);
+                this._enterDungeonProc(dungeonId);
                 return;
             }
 
+            _OpenTicketCountPopup(dungeonId, info);
+        }
+
+        /// <summary>
+        /// Asks how many tickets to use for the given dungeon. The popup can stay open for any
+        /// length of time, so its confirm button relies on dungeonId and not on _currDungeonId.
+        /// </summary>
+        private void _OpenTicketCountPopup(PParamData_One._ID_DungeonInfo dungeonId, PParamData_One.Data_DungeonInfo info)
+        {
             CurrencyType type = CurrencyContainer.ConvertToCurrencyType(PParamData_One.CostType.CT_ModeTicket, info.EnterCost);
             // The held ticket count is clamped to between 0 and TicketMultipleUseMax before it is
             // handed to the counter popup. For example, 15 held with a maximum of 10 gives 10, and
@@ -158,12 +209,17 @@
             popup_ticket_count.Init(desc2, account, type);
             
             // The first button stores the counter's current value as the window's ticket count,
-            // then enters the dungeon.
+            // then enters the dungeon. If a reset began while the popup was open, it does neither.
             popup_ticket_count.setButtonInfo(MessageBox.ButtonType._1, () =>
             {
+                if (_RefuseEntryInResetTime())
+                {
+                    return;
+                }
+
                 ((WinChallengeTower)_ownerWindow).TicketClearCount = popup_ticket_count.GetCurrentValue();
 
-                this._enterDungeonProc(_currDungeonId);
+                this._enterDungeonProc(dungeonId);
             });
             
             // The second button only writes info.EnterCost into the window's ticket count; it does
@@ -177,7 +233,8 @@
 
         /// <summary>
         /// Entry goes through MultiMatch.CheckMatchingCancel_ModeEnter first, and nothing happens
-        /// unless its result is SUCCESS. Without a server, the single dungeon is prepared locally
+        /// unless its result is SUCCESS. The reset flag is checked again at that point, since the
+        /// result may come late. Without a server, the single dungeon is prepared locally
         /// and then, in the completion callback, recorded as the current dungeon and the window is
         /// closed with no reserved window reopening. With a server, a single-game request is sent
         /// for the id.
@@ -188,6 +245,11 @@
             {
                 if (result == Shared.Error_GroupMatching.SUCCESS)
                 {
+                    if (_RefuseEntryInResetTime())
+                    {
+                        return;
+                    }
+
                     if (Main.PlayWithoutServer)
                     {
                         PO.Logic.Map.prepareEnterSingleDungeon(dungeonID, () =>
@@ -219,6 +281,8 @@
         public void Refresh(Shared.TOCData myRankData, PParamData_One._ID_DungeonInfo selectId, System.Action refreshCallback)
         {
             refreshCallback?.Invoke();
+            // Must be set before the record is requested: the reply is compared with it, and the
+            // reply may come at once.
             _currDungeonId = selectId;
             PParamData_One.Data_DungeonInfo dungeonParam = PParam.Instance.GetData_DungeonInfo( (int)selectId);
 
@@ -390,66 +454,85 @@
             }
 
             // The cached record counts as incomplete if the hero id is 0, the name is null, the
-            // clear time is -1 or the level is 0. In that case the record is requested, and the
-            // labels are filled in the callback instead of from the cache.
+            // clear time is -1 or the level is 0. In that case the record is requested, and it is
+            // drawn in the callback instead of from the cache.
             if (enterableDungeon.heroPParamID == 0 || enterableDungeon.recordUserName == null || enterableDungeon.recordClearTime == -1 || enterableDungeon.recordHeroLevel == 0)
             {
+                // Another floor's record must not stay on screen while this one is awaited. A
+                // record already drawn for this same floor is kept, so a repeated refresh does not
+                // make it flicker.
+                if (_recordDungeonId != dungeonId)
+                {
+                    _recordDungeonId = PParam3.PParamData_One._ID_DungeonInfo.DI_NONE;
+                    _SetRecordState(RecordState.Waiting);
+                }
+
                 PO.Logic.Map.RequestDungeonRecord(dungeonId
                     , (heroPParamId, userName, level, recordTime, secondClassID) =>
                     {
-                        // When no icon is found, the texture is hidden instead of showing a stale
-                        // portrait.
-                        Texture2D heroIcon = _GetHeroIcon(heroPParamId, secondClassID);
-                        if (heroIcon != null)
+                        // Another floor was selected before this reply came, and the panel now
+                        // belongs to that floor.
+                        if (_currDungeonId != dungeonId)
                         {
-                            _recordHeroIcon.mainTexture = heroIcon;
-                            _recordHeroIcon.enabled = true;
+                            return;
                         }
-                        else
-                        {
-                            _recordHeroIcon.enabled = false;
-                        }
-
-                        _recordUserName.text = userName;
-                        _recordUserTime.text = Utility.GetRecordTimeStringFromMs(recordTime);
-                        _recordHeroLevel.text = string.Format("{0}", level);
-
-                        // An empty user name means the floor has no record yet: the record block
-                        // is hidden and a text with the floor's stage level is shown.
-                        if (string.IsNullOrEmpty(userName))
-                        {
-                            _recordObj.SetActive(false);
-                            _noRecordLabel.text = string.Format(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_CHALLENGETOWER_WEEKLY_RECORD_CHALLENGE_POSSIBLE), _currLevelItem.StageLevel);
-                            _noRecordLabel.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            _recordObj.SetActive(true);
-                            _noRecordLabel.gameObject.SetActive(false);
-                        }
+
+                        _DrawRecord(dungeonId, heroPParamId, secondClassID, userName
+                            , string.Format("{0}", level)
+                            , Utility.GetRecordTimeStringFromMs(recordTime));
                     });
                 return;
             }
 
-            _recordHeroIcon.mainTexture = _GetHeroIcon(enterableDungeon.heroPParamID, enterableDungeon.secondClassID);
-            _recordHeroIcon.enabled = true;
-
-            _recordUserName.text      = enterableDungeon.recordUserName;
-            _recordUserTime.text      = Utility.GetRecordTimeStringFromMs(enterableDungeon.recordClearTime);
-            _recordHeroLevel.text     = string.Format("{0}", enterableDungeon.recordHeroLevel);
-
-            // Same no-record rule as in the request callback, applied to the cached values.
-            if (string.IsNullOrEmpty(enterableDungeon.recordUserName))
-            {
-                _recordObj.SetActive(false);
+            _DrawRecord(dungeonId, enterableDungeon.heroPParamID, enterableDungeon.secondClassID, enterableDungeon.recordUserName
+                , string.Format("{0}", enterableDungeon.recordHeroLevel)
+                , Utility.GetRecordTimeStringFromMs(enterableDungeon.recordClearTime));
+        }
+
+        /// <summary>
+        /// Draws one record, cached or just received. The caller makes sure that dungeonId is the
+        /// selected dungeon, because the no-record text takes its stage level from _currLevelItem.
+        /// </summary>
+        private void _DrawRecord(PParamData_One._ID_DungeonInfo dungeonId, int heroPParamId, int secondClassID, string userName, string levelText, string timeText)
+        {
+            _recordDungeonId = dungeonId;
+
+            // When no icon is found, the texture is hidden instead of showing a stale portrait.
+            Texture2D heroIcon = _GetHeroIcon(heroPParamId, secondClassID);
+            if (heroIcon != null)
+            {
+                _recordHeroIcon.mainTexture = heroIcon;
+                _recordHeroIcon.enabled = true;
+            }
+            else
+            {
+                _recordHeroIcon.enabled = false;
+            }
+
+            _recordUserName.text  = userName;
+            _recordUserTime.text  = timeText;
+            _recordHeroLevel.text = levelText;
+
+            // An empty user name means the floor has no record yet: the record block is hidden and
+            // a text with the floor's stage level is shown.
+            if (string.IsNullOrEmpty(userName))
+            {
                 _noRecordLabel.text = string.Format(StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_WINDOW_CHALLENGETOWER_WEEKLY_RECORD_CHALLENGE_POSSIBLE), _currLevelItem.StageLevel);
-                _noRecordLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                _recordObj.SetActive(true);
-                _noRecordLabel.gameObject.SetActive(false);
-            }
+                _SetRecordState(RecordState.Empty);
+            }
+            else
+            {
+                _SetRecordState(RecordState.Exist);
+            }
+        }
+
+        /// <summary>
+        /// The record block and the no-record label are never visible together; Waiting hides both.
+        /// </summary>
+        private void _SetRecordState(RecordState state)
+        {
+            _recordObj.SetActive(state == RecordState.Exist);
+            _noRecordLabel.gameObject.SetActive(state == RecordState.Empty);
         }
 
         /// <summary>
